A coupon can have its check items emptied in one call, but check payments, order items and order payments can only be removed one id at a time. A caller that recalculates a coupon has to collect the ids first, and repeated ids need repeated calls, so stale entries are easily left behind. Let each of those three lists be emptied on its own, and let all four be emptied together, including on a coupon whose empty lists have been turned into null. The redeemed amount stays as it is, and existing members behave as they do today.

Of the four breakdown lists, only check items have a bulk way out: ClearCheckItems, whose comment says outright that the other three lists keep their entries. For check payments, order items and order payments the class offers an Add and a Remove by id. That is enough to correct a single entry, but it is awkward when the whole distribution of a coupon is worked out again and the old entries have to go before the new ones arrive.

The by-id route is weaker than it looks because the Add methods append without looking for an existing id, while a Remove takes out one entry per call. Suppose order payments hold entries for ids A, A and B. RemoveOrderPayment(A) finds the first A and removes one entry, leaving A and B. Emptying the list takes three calls, and a caller that goes through distinct ids makes only two and keeps a stale A. With ClearOrderPayments the same list goes from three entries to none in a single call, whatever ids it holds.

I give each of the three lists its own Clear method, named after the existing one, so the four lists finally offer the same operations. I considered a single method with an argument choosing the list, but the class already spells out one method per list for adding and removing, and a selector would need a new type just for this. I also leave the Remove methods alone: making them drop every entry with an id would change what current callers get.

Separate methods still leave a full reset as four calls that must all be remembered, so I add ClearRedeemedValues, which empties all four lists. The comment on ClearCheckItems gets a pointer to it, since someone reading that only check items are cleared is probably the one looking for the wider operation.

Null lists need a decision. NullEmptyItemAndPaymentLists is obsolete but still callable, and its comment says it replaces each empty list with null. On such a coupon a plain Clear over four lists would throw at the first null one, possibly after emptying some of the others, which is a bad state to leave behind. ClearRedeemedValues therefore uses a null-conditional call on each list. Take a coupon with two check payments and order payments already null: afterwards check payments are empty, order payments are still null, and nothing is thrown. Leaving null as null keeps the result of the obsolete method intact, which probably matters for how the coupon is serialized.

The single-list methods call Clear directly, so ClearOrderPayments on a null list throws NullReferenceException, just as AddOrderPayment does there. The comment on the obsolete method has to cover this, and it is already imprecise: it promises NullReferenceException for a Remove as well, yet RemoveOrderPayment starts with FirstOrDefault, which throws ArgumentNullException for a null source. I correct that sentence while extending it, without changing either exception.

RedeemedAmount is deliberately not reset. I would have to pick a zero Money in the right currency, and a caller that empties the lists in order to refill them may well want the total kept. The comment on ClearRedeemedValues says so, so nobody assumes the total follows. All the clearing happens in place on the existing list objects and does not assign new ones, so anyone already holding one of those lists sees it become empty too.

Nothing existing changes signature, so the boarding pass, which keeps its coupons in a List<Coupon>, is unaffected. Tests should fill all four lists and check that each single-list method empties its own and no other, with a repeated id among the entries. For ClearRedeemedValues they should pin down that all four end up empty, that RedeemedAmount keeps its value, that a mix of null and filled lists is handled without an exception, and that adding to a cleared list works afterwards.

@@ -131,7 +131,8 @@
     }
 
     /// <summary>
-    /// Clears check items only; the other three lists keep their entries.
+    /// Clears check items only; the other three lists keep their entries. ClearRedeemedValues
+    /// empties all four.
     /// </summary>
     public void ClearCheckItems()
     {
@@ -150,6 +151,14 @@
             _checkPayments.Remove(item);
     }
 
+    /// <summary>
+    /// Clears check payments only; the other three lists keep their entries.
+    /// </summary>
+    public void ClearCheckPayments()
+    {
+        _checkPayments.Clear();
+    }
+
     public void AddOrderItem(Guid id, Money redeemedValue)
     {
         _orderItems.Add(new CouponRedeemedValue (id, redeemedValue));
@@ -162,6 +171,14 @@
             _orderItems.Remove(item);
     }
 
+    /// <summary>
+    /// Clears order items only; the other three lists keep their entries.
+    /// </summary>
+    public void ClearOrderItems()
+    {
+        _orderItems.Clear();
+    }
+
     public void AddOrderPayment(Guid id, Money redeemedValue)
     {
         _orderPayments.Add(new CouponRedeemedValue(id, redeemedValue));
@@ -175,8 +192,30 @@
     }
 
     /// <summary>
+    /// Clears order payments only; the other three lists keep their entries.
+    /// </summary>
+    public void ClearOrderPayments()
+    {
+        _orderPayments.Clear();
+    }
+
+    /// <summary>
+    /// Empties all four lists in place. A list that NullEmptyItemAndPaymentLists set to null stays
+    /// null. RedeemedAmount is not touched; use SetRedeemedAmount to change it.
+    /// </summary>
+    public void ClearRedeemedValues()
+    {
+        _checkItems?.Clear();
+        _checkPayments?.Clear();
+        _orderItems?.Clear();
+        _orderPayments?.Clear();
+    }
+
+    /// <summary>
     /// Replaces each empty list with null and leaves non-empty ones as they are; afterwards that
-    /// list's property returns null and an Add or Remove on it throws NullReferenceException.
+    /// list's property returns null, an Add or a Clear of that list alone throws
+    /// NullReferenceException and a Remove throws ArgumentNullException. ClearRedeemedValues
+    /// skips it.
     /// </summary>
     [Obsolete]
     public void NullEmptyItemAndPaymentLists()
